RecordStreamDescriptorV2 can only be written when every key in Records is a boxed short. Records is an open Hashtable, so a descriptor added under a plain int id is accepted, then makes ToStream fail with an InvalidCastException after part of the descriptor is already on the stream.

Please let int, long, ushort and byte source ids be written too, provided the value fits in a short. If an id does not fit, or two keys mean the same id, ToStream should refuse before writing anything. The stored format and what existing short keys produce must stay the same.

Records is a public Hashtable, so the type of a key is decided by whoever calls Add, and nothing objects at that point. The demand for a short only shows up in ToStream, where each key goes through a direct (short)de.Key cast. That cast unboxes, and unboxing does not convert: a boxed int holding 7 is not a boxed short holding 7, so it throws InvalidCastException although the value would fit easily. In C# a bare integer literal is an int, which makes this an easy mistake to make.

The timing of the failure makes it worse. By the time the cast runs, base.ToStream(file) has been called and Records.Count has been written, and any entries enumerated earlier have gone out as well. The caller gets an exception and a stream holding a count that the following data does not honour. On a stream that cannot be rewound there is no way to recover from that.

Take a table with one descriptor under (short)3 and another under the int 7. Today ToStream writes the count 2, perhaps writes the first record depending on enumeration order, and throws on reaching 7. With the new lines both keys pass the check, and the int 7 is written as the two bytes 07 00, exactly what (short)7 gives. The bytes for the 3 entry do not change.

The conversion belongs in a small helper, ToSourceId, which recognises int, long, ushort and byte, widens the value to a long and compares it with short.MinValue and short.MaxValue. Everything else falls through to the same (short)key cast as before. That keeps boxed shorts on their present path, keeps an enum backed by short working, since unboxing allows that, and keeps InvalidCastException for a string or a double.

Convert.ToInt16 would be shorter, but it is too generous for an identifier. It rounds a double, parses a string and turns true into 1, so a key that is plainly a mistake would end up in the stream as a believable source id. Normalising keys when they are added is the other candidate, but callers use the Hashtable directly; CommonFilters.cs, for one, calls desc.Records.Add(ed.getSourceID, ed). Replacing the field with a stricter type would disturb that caller and the ones that enumerate DictionaryEntry values from it, so I leave the field as it is and only document which keys it takes.

Accepting more types opens one new case. A Hashtable treats (short)7 and the int 7 as different keys, because boxed values of different types are not equal, so both can sit in Records at once. Writing both would produce two entries with the id 7, and the reading side stores entries under the short it reads, where a Hashtable refuses the same key twice. So the ids have to be compared after conversion, and a clash has to stop the write; otherwise ToStream would succeed and leave something that cannot be loaded.

Both checks need to run before the first byte, so CheckSourceIds walks the keys ahead of base.ToStream(file). An int key of 40000 shows the difference: today it throws InvalidCastException with the count already written, and afterwards it throws InvalidCastException with a message naming 40000 and this method has written nothing. I keep the exception type for the range and clash cases too, since a table with such an int key already fails that way and a caller that catches it should not need a second handler. The one kind of table that is written today and refused from now on is one holding two keys of equal value but different types, each a short or a short-backed enum, which would store a duplicate id.

The loop still enumerates this.Records directly and only swaps the cast for ToSourceId(de.Key), so the order of entries stays as it is. Converting each key twice costs next to nothing, and it avoids holding a second, converted table whose enumeration order could differ from that of Records. RecordStreamDescriptorV2USB and the BA83 dump descriptor call base.ToStream, so they get the wider key support as well. Whether either writes something of its own before that call still has to be checked; if it does, those bytes would precede the check.

Reading needs no new logic, because the stored key is still two bytes read with ReadInt16. One consequence deserves a comment there, though: the key type is not stored. A descriptor added under the int 7 comes back under (short)7, and looking it up with an int after loading finds nothing. That follows from the format, which I do not want to touch.

Tests should compare the bytes written for a single descriptor under (short)7 and under the int 7, and expect them to be equal. They should accept ints at -32768 and 32767 and reject 32768 and -32769. For the rejected values, for a string key, and for a table holding both (short)7 and the int 7, they should assert InvalidCastException and a MemoryStream whose length is still zero. A round trip with an int key should finish by finding the record under the short.

@@ -14,11 +14,49 @@
     [Serializable()]
     public class RecordStreamDescriptorV2 : StreamFormatDescriptorBY
     {		
+        // Maps source id to RecordFormatDescriptor. A key may be a boxed short, int, long, ushort
+        // or byte, as long as its value fits in a short, which is how it is stored. Two keys of
+        // different types but equal value are separate entries here and cannot be written together.
         public Hashtable Records = null;
 
         public RecordStreamDescriptorV2() : base( StreamType.RecordBasedV2 )
         {
             this.Records = new Hashtable();
+        }
+
+        // Gives the short that is stored for a key of Records. Types not listed here go through
+        // the plain cast, which throws InvalidCastException for anything that is not a short.
+        private static short ToSourceId(object key)
+        {
+            long id;
+            if (key is int)
+                id = (int)key;
+            else if (key is long)
+                id = (long)key;
+            else if (key is ushort)
+                id = (ushort)key;
+            else if (key is byte)
+                id = (byte)key;
+            else
+                return (short)key;
+
+            if (id < short.MinValue || id > short.MaxValue)
+                throw new InvalidCastException("Source id " + id + " does not fit in a short");
+            return (short)id;
+        }
+
+        // Throws InvalidCastException if a key cannot be stored as a short, or if two keys would
+        // be stored as the same one.
+        private void CheckSourceIds()
+        {
+            Hashtable seen = new Hashtable();
+            foreach (object key in this.Records.Keys)
+            {
+                short id = ToSourceId(key);
+                if (seen.ContainsKey(id))
+                    throw new InvalidCastException("Source id " + id + " is used by more than one key");
+                seen.Add(id, key);
+            }
         }
 
         public override object Clone()
@@ -35,15 +73,18 @@
 
         public override void ToStream( System.IO.Stream file)
         {
+            // Checked before anything is written, so that a bad key does not leave a truncated
+            // descriptor on the stream.
+            this.CheckSourceIds();
+
             base.ToStream(file);
             System.IO.BinaryWriter bw = new System.IO.BinaryWriter(file);
             bw.Write(this.Records.Count);
 
             foreach (System.Collections.DictionaryEntry de in this.Records)
             {
-                // Keys must be boxed shorts; for any other key type, such as a boxed int, this
-                // cast throws InvalidCastException.
-                bw.Write((short)de.Key);
+                // The key is always stored as a short, whatever integer type it has in the table.
+                bw.Write(ToSourceId(de.Key));
                 RecordFormatDescriptor record = (RecordFormatDescriptor)de.Value;
                 record.ToStream(file);
             }
@@ -57,6 +98,8 @@
             int sequenceCount = br.ReadInt32();
             for (int i = 0; i < sequenceCount; i++)
             {
+                // The stream does not tell which type the key had when it was written. The record
+                // is stored under this short, so after reading it must be looked up with a short.
                 short pos = br.ReadInt16();
 				
                 // The type name is read only to choose a class; rewinding to currPos leaves it in
